The crop tests repeat the same preparation by hand. Fitting an image into the control is spelled out once for the shared 4000x3000 image and again for the panorama, and the long call that grows a centred crop, with its pixel size and pixel position worked out beforehand, is written in full in two tests. The copies can drift apart, and the few values that make each case different are hard to spot. Each of these steps should be stated once, with every test showing only its own inputs. All existing cases, expected values and tolerances must stay as they are.

The class mirrors the steps that CropControl takes: fit the image into the control, centre it, derive the pixel-to-unit ratio, then grow a crop. The constructor does the first three for the shared image and stores them in `_imageSize`, `_imageLocation` and `_pixelToUnit`. The panorama test needs the same three steps for a different image, so it writes them again with local variables. Nothing ties the two versions together except that they currently happen to agree.

The growing step has the same problem, only worse. `TryIncreaseCropSize` takes fifteen arguments, and both the ratio preset test and the panorama test pass all of them. Before that, each converts the start crop to pixels and computes a centred pixel position. Between the two calls, only the image, the preset, the angle, the start size and the desired size really differ. The identity matrix, the `false`, the `double.NaN`, the control size and the centring arithmetic are the same in both, and they bury the values that matter.

I want one private method for fitting and one for growing. `FitIntoControl` takes the pixel size, returns the centred rectangle in control units and hands back the pixel-to-unit ratio through an out parameter. `GrowCenteredCrop` builds on it, derives the pixel size and position of the start crop, and makes the long call. The names from CropControl that the present comments mention move to the summaries of these methods, so the link to the control is kept where the steps now live.

Returning a `Rect` also lets me merge two fields. `_imageSize` and `_imageLocation` are always produced together, and the preset test immediately joins them into a `Rect` for the call. A single `_imageRect` says the same thing, and its `Size`, `Location`, `Width` and `Height` cover every use in these tests. `_pixelToUnit` keeps its name and type. The constructor can pass it directly as the out argument, since a readonly field may be assigned that way there, and `_helper` is already set by its initializer at that point.

A small class bundling the pixels, rectangle and ratio of a fitted image would be another route. It would add a type and a constructor only to carry two results, and every test would then reach through it. Passing the rectangle and ratio into the growing method would save a second fit, but it would put back two arguments that always follow from the image. Fitting again inside `GrowCenteredCrop` is cheap arithmetic with the same inputs, so I prefer the shorter call.

The panorama shows that the numbers hold. It is 4000x200 pixels and 38 units high in the control, so it is 760 units wide, with about 5.26 pixels to a unit. The 100-unit crop is therefore roughly 526 pixels on each side, and its vertical pixel position is about -163, because the crop is taller than the image. Today that comes from one `cropPx` used for both sides. In the shared method width and height are converted separately, but both are 100 with the same ratio, so both give the same integer, and the integer division by two is the same expression. The negative position has to survive, since it is the point of this case, and I add no clamping.

For the 16:9 preset the start crop is about 177.78 by 100 units, now built directly in the call from `100 * ratio` and 100. The desired size still comes from inscribing that ratio in the fitted image with no padding, so it stays in the test, where the later range checks need it. The asserted fit of 560 units high and 560 * 4 / 3 wide is read from `_imageRect` with the same six-decimal precision, and the corner test turns the image about half of those same dimensions.

One detail is the type of the angle. Both tests pass whole-number literals, 0 and 5, so I declare the parameter as `int`. It converts implicitly to whatever numeric type the helper takes, probably `double`, exactly as the literals do now, and it does not suggest that fractional angles are tested here.

The hang test keeps its shape: the growing still runs inside `Task.Run`, and the test still waits five seconds and compares the result with the untouched start crop. What moves is that fitting and pixel conversion now happen within the task as well. That is a handful of arithmetic calls against a five-second limit. If one of them threw, the failure would surface through `Wait` wrapped in an aggregate exception rather than directly, but the test would still fail.

No new case is needed, because this is about how the tests are written rather than what they cover. What they must go on pinning down is the exact ratio, the range of two units below the inscribed size with nothing above it, the unchanged image location, the absence of flagged corners and the panorama's unchanged crop. If any of these needed a different expected value afterwards, I would take it as a mistake in the shared methods, not as a reason to adjust the assertion.

@@ -19,17 +19,30 @@
         private const double Padding = 20;
 
         private readonly CropHelper _helper = new CropHelper();
-        private readonly Size _imageSize;
-        private readonly Point _imageLocation;
+        private readonly Rect _imageRect;
         private readonly double _pixelToUnit;
 
         public CropTests()
         {
-            // UpdateImageSize, UpdatePixelToUnitRatio and the image centring of CropControl.
-            var imageRatio = _helper.GetWidthToHeightRatio(ImagePx);
-            _imageSize = _helper.GetInscribedRect(ControlSize, Padding, imageRatio).Size;
-            _imageLocation = _helper.GetCenteredLocation(_imageSize, ControlSize);
-            _pixelToUnit = _helper.GetPixelToUnitRatio(ImagePx, _imageSize);
+            _imageRect = FitIntoControl(ImagePx, out _pixelToUnit);
+        }
+
+        /// <summary>UpdateImageSize, UpdatePixelToUnitRatio and the image centring of CropControl.</summary>
+        private Rect FitIntoControl(System.Drawing.Size imagePx, out double pixelToUnit)
+        {
+            var size = _helper.GetInscribedRect(ControlSize, Padding, _helper.GetWidthToHeightRatio(imagePx)).Size;
+            pixelToUnit = _helper.GetPixelToUnitRatio(imagePx, size);
+            return new Rect(_helper.GetCenteredLocation(size, ControlSize), size);
+        }
+
+        /// <summary>UpdateCropRatioRelated: a start crop centred on the fitted image, grown towards the desired size.</summary>
+        private Size GrowCenteredCrop(System.Drawing.Size imagePx, CropRatioEnum preset, int angle, Size start, Size desired, out Point newImageLocation)
+        {
+            var imageRect = FitIntoControl(imagePx, out double pixelToUnit);
+            var startPx = new System.Drawing.Size(_helper.ConvertScreenUnitsToPixels(start.Width, pixelToUnit), _helper.ConvertScreenUnitsToPixels(start.Height, pixelToUnit));
+            var startLocationPx = new System.Drawing.Point((imagePx.Width - startPx.Width) / 2, (imagePx.Height - startPx.Height) / 2);
+            return _helper.TryIncreaseCropSize(Matrix.Identity, desired, preset, false, double.NaN, ControlSize, angle, start,
+                imageRect, imagePx, out newImageLocation, pixelToUnit, startLocationPx, startPx.Width, startPx.Height);
         }
 
         [Theory]
@@ -38,27 +51,22 @@
         public void RatioPresetGrowsTheCropToTheLargestRectOfThatRatioInsideTheImage(CropRatioEnum preset, double expectedRatio)
         {
             // The image keeps its 4:3 shape and is limited by the control's padded height.
-            Assert.Equal(560, _imageSize.Height, 6);
-            Assert.Equal(560 * 4.0 / 3.0, _imageSize.Width, 6);
+            Assert.Equal(560, _imageRect.Height, 6);
+            Assert.Equal(560 * 4.0 / 3.0, _imageRect.Width, 6);
 
             // UpdateCropRatioRelated: a 100-unit-high start crop, grown towards the inscribed rect.
             var ratio = _helper.GetRatioCoefficient(preset, _helper.GetWidthToHeightRatio(ImagePx), double.NaN, false);
-            var desired = _helper.GetInscribedRect(_imageSize, 0, ratio).Size;
-            var start = new Size(100 * ratio, 100);
-            var startPx = new System.Drawing.Size(_helper.ConvertScreenUnitsToPixels(start.Width, _pixelToUnit), _helper.ConvertScreenUnitsToPixels(start.Height, _pixelToUnit));
-            var startLocationPx = new System.Drawing.Point((ImagePx.Width - startPx.Width) / 2, (ImagePx.Height - startPx.Height) / 2);
+            var desired = _helper.GetInscribedRect(_imageRect.Size, 0, ratio).Size;
 
-            Point newImageLocation;
-            var crop = _helper.TryIncreaseCropSize(Matrix.Identity, desired, preset, false, double.NaN, ControlSize, 0, start,
-                new Rect(_imageLocation, _imageSize), ImagePx, out newImageLocation, _pixelToUnit, startLocationPx, startPx.Width, startPx.Height);
+            var crop = GrowCenteredCrop(ImagePx, preset, 0, new Size(100 * ratio, 100), desired, out Point newImageLocation);
 
             Assert.Equal(expectedRatio, crop.Width / crop.Height, 6);
             // It grows in half-unit steps to within a step of the inscribed rect, and never past it.
             Assert.InRange(crop.Width, desired.Width - 2, desired.Width);
             Assert.InRange(crop.Height, desired.Height - 2, desired.Height);
-            Assert.Equal(_imageLocation, newImageLocation);
+            Assert.Equal(_imageRect.Location, newImageLocation);
             var cropRect = new Rect(_helper.GetCenteredLocation(crop, ControlSize), crop);
-            Assert.Equal(RectPointEnum.None, _helper.GetIntersectedPoints(Matrix.Identity, cropRect, ImagePx, _imageLocation, _pixelToUnit));
+            Assert.Equal(RectPointEnum.None, _helper.GetIntersectedPoints(Matrix.Identity, cropRect, ImagePx, _imageRect.Location, _pixelToUnit));
         }
 
         [Fact]
@@ -67,15 +75,9 @@
             // A 4000x200 panorama is 38 units high in the control, so even the 100-unit smallest
             // crop, turned by 5 degrees, reaches past the image's pixels when it is asked to grow.
             var imagePx = new System.Drawing.Size(4000, 200);
-            var imageSize = _helper.GetInscribedRect(ControlSize, Padding, _helper.GetWidthToHeightRatio(imagePx)).Size;
-            var imageRect = new Rect(_helper.GetCenteredLocation(imageSize, ControlSize), imageSize);
-            var pixelToUnit = _helper.GetPixelToUnitRatio(imagePx, imageSize);
             var crop = new Size(100, 100);
-            int cropPx = _helper.ConvertScreenUnitsToPixels(100, pixelToUnit);
-            var locationPx = new System.Drawing.Point((imagePx.Width - cropPx) / 2, (imagePx.Height - cropPx) / 2);
 
-            var turned = Task.Run(() => _helper.TryIncreaseCropSize(Matrix.Identity, new Size(200, 200), CropRatioEnum.Ratio_Free, false, double.NaN,
-                ControlSize, 5, crop, imageRect, imagePx, out Point location, pixelToUnit, locationPx, cropPx, cropPx));
+            var turned = Task.Run(() => GrowCenteredCrop(imagePx, CropRatioEnum.Ratio_Free, 5, crop, new Size(200, 200), out Point location));
 
             Assert.True(turned.Wait(5000));
             Assert.Equal(crop, turned.Result);
@@ -99,9 +101,9 @@
             var cropLocation = _helper.GetCenteredLocation(cropSize, ControlSize);
             cropLocation.Offset(dx, dy);
             var matrix = Matrix.Identity;
-            matrix.RotateAt(angle, _imageSize.Width / 2, _imageSize.Height / 2);
+            matrix.RotateAt(angle, _imageRect.Width / 2, _imageRect.Height / 2);
 
-            Assert.Equal(expected, _helper.GetIntersectedPoints(matrix, new Rect(cropLocation, cropSize), ImagePx, _imageLocation, _pixelToUnit));
+            Assert.Equal(expected, _helper.GetIntersectedPoints(matrix, new Rect(cropLocation, cropSize), ImagePx, _imageRect.Location, _pixelToUnit));
         }
 
         [Theory]
